The site table stores region, score, both coordinates, facility, ratings and type in a shifted, scaled or masked form. The only way to learn the stored form of a plain value is to fill in a whole Site and wrap it. Code that wants to query by one of these values must do that or repeat the arithmetic by hand. Make it possible to get the stored value of each of these seven columns directly from a plain integer, always in agreement with what rows write. Stored data and the existing row behaviour must stay exactly as they are.

SiteX translates between a Site and its table row inside the column properties. Column A writes Region times 22 minus 159, C writes Score plus 978633, G writes Facility XORed with 24005, and so on. That arithmetic is reachable only through an instance, because each getter reads from original. Anyone holding a bare region number or score has no direct way to ask what the column contains for it.

This matters as soon as a query wants a condition on one of these columns. Today SitesDB reads a whole table ordered by Id, and its update finds a row by Id, which is stored as it stands. A condition such as score above some limit has to be compared with the stored number. The caller must then either construct a Site, set one field and wrap it, or copy 978633 into the query code.

Copying is the worse of the two, since a mistyped digit raises no error and merely selects the wrong rows. The present lines already carry a small version of that risk: every constant is written twice, once in the getter and once in the setter, and nothing ties the two together. A third copy in query code would be further away still and harder to notice when it is wrong.

So I want one definition per column that both the row and a query can use. I give SiteX a public static method for each of the seven columns, taking the plain integer and returning the stored one, and the getter calls that same method. The row and a query parameter then cannot disagree, because they go through the same expression.

The setters need the inverse, and they take it from named private constants shared with the static methods. I considered public static inverses as well, but reading a row already gives the plain value through original, so there is no comparable need outside the class. Keeping the inverse inside the setter also leaves the type lookup where it is, next to the arithmetic that feeds it.

Another route would be a helper that builds whole WHERE clauses. It would have to decide on operators, joining and parameter order, and SitesDB already writes its SQL by hand with question marks and arguments. A method that returns one integer fits that habit: the result goes in as an argument, exactly as sx.C and sx.H do in the update today.

Take Region 10. The present getter of A computes 10 * 22 - 159 and yields 61, and the setter turns 61 back into 10 by way of 220 / 22. With the new lines the getter returns StoredRegion(10), which is the same product and difference, so it is 61 again, and a query can get that 61 without any Site. A stored value that is not of this form is still truncated by the integer division, since the setter keeps it.

Take Score 500 as a second case. C gives 979133 now and gives 979133 afterwards, and StoredScore(500) returns the same number for use in a comparison. For Lngi6 the shift runs the other way: 1000000 is stored as -81358932, and the setter adds 82358932 to get back to 1000000. I keep each sign exactly where it stands, because a swapped sign would still round-trip happily while breaking every table already written.

Which comparisons are valid deserves a comment, because it differs by column. Adding a constant or multiplying by a positive one keeps order, so greater-than and less-than work on region, score, coordinates, ratings and type while the arithmetic stays inside int. XOR does not: Facility 0 is stored as 24005 and Facility 1 as 24004, so the larger input has the smaller result. For facility only equality is meaningful, and its comment has to say so.

The type method takes the identifier, not a SiteType. The getter of J already reads original.Type.Id, so passing that integer keeps the evaluation as it is, including the failure when Type is null. It also lets a query use an identifier without looking the type up first. The setter still hands (value - 78932) / 7 to SiteType.List.Find, only with the two numbers named.

I leave Extras and Previous as they are. Extras is XORed with 13011 and probably holds a set of bits, for which comparing the whole value is a poor filter, and Previous is probably not something anyone selects by. If a need turns up, either can follow the same pattern. The seven I cover are those where a condition on a plain value makes obvious sense.

The mapping to the table should not be affected. SQLite builds its columns from the public instance properties of the row class, and I introduce only constants and static methods, so no column appears, disappears or changes its name. The columns remain int properties with a getter and a setter, which means CreateTable, Query and the positional arguments in the update need no adjustment. Because the constants are now in one place, I note beside them that existing tables depend on their values.

A test should pin the stored numbers as literals, not merely check that a round trip works, since a round trip passes even if both directions change together. Region 10 to 61 and Type.Id 3 to 78953 are good anchors, with one literal for each other column. Beyond that it should assert that every static method equals the matching property on a wrapped Site, for negative input too, and that the facility pair 0 and 1 comes out in reversed order.

@@ -43,6 +43,71 @@
    }
    
    public class SiteX {
+
+      // Tables already written depend on these values, so they must never change.
+      private const int RegionFactor = 22;
+      private const int RegionOffset = 159;
+      private const int ScoreOffset = 978633;
+      private const int Lati6Offset = 29876241;
+      private const int Lngi6Offset = 82358932;
+      private const int FacilityMask = 24005;
+      private const int RatingsOffset = 78999113;
+      private const int TypeFactor = 7;
+      private const int TypeOffset = 78932;
+
+      // The Stored methods give the column value for a plain value, for use as a query argument.
+      // Except for StoredFacility they keep the order of their inputs while the arithmetic stays
+      // within the int range, so a query can compare ranges as well as test for equality.
+
+      /// <summary>
+      /// Value of column A for the given Region.
+      /// </summary>
+      public static int StoredRegion(int region) {
+         return region * RegionFactor - RegionOffset;
+      }
+
+      /// <summary>
+      /// Value of column C for the given Score.
+      /// </summary>
+      public static int StoredScore(int score) {
+         return score + ScoreOffset;
+      }
+
+      /// <summary>
+      /// Value of column D for the given Coords.Lati6.
+      /// </summary>
+      public static int StoredLati6(int lati6) {
+         return lati6 + Lati6Offset;
+      }
+
+      /// <summary>
+      /// Value of column F for the given Coords.Lngi6.
+      /// </summary>
+      public static int StoredLngi6(int lngi6) {
+         return lngi6 - Lngi6Offset;
+      }
+
+      /// <summary>
+      /// Value of column G for the given Facility. XOR does not keep order, so only test the
+      /// column for equality.
+      /// </summary>
+      public static int StoredFacility(int facility) {
+         return facility ^ FacilityMask;
+      }
+
+      /// <summary>
+      /// Value of column H for the given Ratings.
+      /// </summary>
+      public static int StoredRatings(int ratings) {
+         return ratings - RatingsOffset;
+      }
+
+      /// <summary>
+      /// Value of column J for the given Type.Id.
+      /// </summary>
+      public static int StoredType(int typeId) {
+         return typeId * TypeFactor + TypeOffset;
+      }
       
       [PrimaryKey]
       public int Id { 
@@ -55,8 +120,8 @@
       /// maps back to 10; values not of that form are truncated by the integer division.
       /// </summary>
       public int A { 
-         get { return original.Region * 22 - 159; }
-         set { original.Region = (value + 159) / 22; }
+         get { return StoredRegion(original.Region); }
+         set { original.Region = (value + RegionOffset) / RegionFactor; }
       }
       /// <summary>
       /// Each direction XORs with the same constant, which undoes itself, so a written value always
@@ -71,28 +136,28 @@
       /// the int range.
       /// </summary>
       public int C { 
-         get { return original.Score + 978633; }
-         set { original.Score = value - 978633; }
+         get { return StoredScore(original.Score); }
+         set { original.Score = value - ScoreOffset; }
       }
       public int D { 
-         get { return original.Coords.Lati6 + 29876241; }
-         set { original.Coords.Lati6 = value - 29876241; }
+         get { return StoredLati6(original.Coords.Lati6); }
+         set { original.Coords.Lati6 = value - Lati6Offset; }
       }
       public int E { 
          get { return original.Extras ^ 13011; }
          set { original.Extras = value ^ 13011; }
       }
       public int F { 
-         get { return original.Coords.Lngi6 - 82358932; }
-         set { original.Coords.Lngi6 = value + 82358932; }
+         get { return StoredLngi6(original.Coords.Lngi6); }
+         set { original.Coords.Lngi6 = value + Lngi6Offset; }
       }
       public int G { 
-         get { return original.Facility ^ 24005; }
-         set { original.Facility = value ^ 24005; }
+         get { return StoredFacility(original.Facility); }
+         set { original.Facility = value ^ FacilityMask; }
       }
       public int H { 
-         get { return original.Ratings - 78999113; }
-         set { original.Ratings = value + 78999113; }
+         get { return StoredRatings(original.Ratings); }
+         set { original.Ratings = value + RatingsOffset; }
       }
       public int I { 
          get { return original.Previous - 978321; }
@@ -101,8 +166,8 @@
       public int J { 
          // Type.Id 3 gives 3*7+78932 = 78953, and the setter recovers (78953-78932)/7 = 3 before
          // looking the type up.
-         get { return original.Type.Id * 7 + 78932; }
-         set { original.Type = SiteType.List.Find((value - 78932)/7); }
+         get { return StoredType(original.Type.Id); }
+         set { original.Type = SiteType.List.Find((value - TypeOffset)/TypeFactor); }
       }
       /// <summary>
       /// The limit applies to the encoded column text, not to Name itself.
